Opening an existing video server in the editor and pressing save without altering anything still writes the server back to the database, and the list window then reloads as if something had been saved. Looking at a server's settings should not cost a write, and it can put back old values over what another operator has saved in the meantime. Saving an untouched server should just close the editor, with no update and no list reload. Adding a server, and saving one where any value really differs, should behave as they do today.

The save handler in the editor has two paths. When serverId is 0 it calls setting.Video.create, and otherwise it puts server_id into the inputs and calls setting.Video.update. Both paths then run EndDialog(1). Nothing in between asks whether the form differs from what was loaded, so a save on an existing server always means an update and always reports 1.

The list window takes that 1 at face value. Both the add and the change handler compare the dialog result with 1 and call DbRefresh on #video_server_list when it matches. So the needless reload follows from the needless write: the list has no way of knowing that nothing happened. The decision belongs in the editor, which is the only place that holds both the loaded server and the typed values.

The cost is more than a wasted call. The form holds the values from the moment the editor was opened. If one operator opens server 2 to look at it, another changes it, and the first then presses save out of habit, the old values go back over the new ones. Skipping the untouched save removes that case. It does not solve two people who both really edit the same server; there the last save still wins, and I leave that alone because it needs a way to tell versions apart.

To know whether something changed I need the values as loaded. I read them from the form straight after Bind, with the same selector that the update uses. The other option is to fetch the record through DB.Call and compare it with the inputs, but then I would be comparing database types with form values, and a number against its text would look like a change every time. Reading the form twice through Inputs compares like with like. Since both readings must use the same selector, I give the two selector strings names and move the remark about not_insert and not_update next to them.

I copy the dictionary when I store it. Inputs probably builds a new one per call, but if it ever handed out a shared instance, the remembered values would follow the typing and every save would look untouched. That would lose edits silently, which is the one failure this must not have, and a copy is cheap insurance against it.

The comparison leans towards writing whenever it is in doubt. A different number of fields, a field that was not there at load, or a value that Object.Equals does not accept as equal all count as changed. Null against an empty string therefore counts as a change, and so does a list-like value that arrives as a new object each time. In those cases the editor does what it does today. If no values are remembered at all, it also writes. That covers a second click landing after a create has already set serverId, which today goes to the update and continues to do so.

Take server 2 with a port of 1935, opened and saved untouched. Today the inputs get server_id 2, setting.Video.update runs, the editor ends with 1 and the list refreshes. With the new lines the port reads 1935 both times, the other fields match as well, no update is called, the editor ends with 0 and the list stays as it is. If the port is set to 2121 instead, the comparison finds 1935 against 2121, the update runs with server_id 2, and the result is 1 with a refresh, exactly as now.

I considered sending only the fields that differ, since the comparison is there anyway. The update call currently receives every field that is not marked not_update, and the statement behind it probably expects all of them, so a partial set could fail or blank a column. All or nothing keeps the call's contract intact. I also considered an alert saying that nothing changed, but the operator asked to be done with the dialog, and closing it is the answer they expect.

The result now has two deliberate values, so I name them SAVED, which stays 1, and UNCHANGED, which is 0, and let the list handlers compare against the name. Their behaviour for 1 does not move, and 0 already falls through without a refresh. The description at the top of the source says that a save either creates or updates, which is no longer the whole story, so it has to mention the third outcome.

There is one edge I accept. If a stored value cannot be shown by the form, for example a choice that is no longer offered, both readings give what the form displays, and an untouched save leaves the stored value in place where it is overwritten today. I think that is the better result, because nobody chose the replacement. It is also worth checking that nothing relies on an untouched save to refresh a modification time.

An existing test flow opens the change dialog on the row with rec_id 2, sets port to 2121 and saves, and it should keep passing because the update still runs for a real difference. New tests should pin down that an untouched save leaves the stored row alone even when it was altered behind the open editor, that changing a value and typing the old one back counts as untouched, that a single changed field still writes and refreshes, and that adding a server always creates one.

@@ -2,8 +2,9 @@
  * Lists video upload servers and edits one at a time. The list window binds rows from
  * setting.Video.queryVideoServer and opens VideoServerEditWindow modally, passing 0 for a new
  * server or the selected row's id, and reloads the list when the editor returns 1. The editor
- * loads an existing server when given a non-zero id, and on save either creates a server or
- * updates it by id.
+ * loads an existing server when given a non-zero id and remembers the values it loaded. On save
+ * it creates a server or updates it by id; when no value of an existing server has changed, it
+ * writes nothing and returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 		[Click("#btn_add")]
 		void OnClickAdd(){
 		    int result = this.DoModal<VideoServerEditWindow, int>(null, 0);
-		    if (result == 1){
+		    if (result == VideoServerEditWindow.SAVED){
 		        this.Q("#video_server_list").DbRefresh();
 		    }
 		}
@@ -48,7 +49,8 @@
 			}
 	        int serverId = selectedRow.RecId();
 		    int result = this.DoModal<VideoServerEditWindow, int>(null, serverId);
-		    if (result == 1){
+		    // An unchanged server was not written, so the list is still up to date.
+		    if (result == VideoServerEditWindow.SAVED){
 		        this.Q("#video_server_list").DbRefresh();
 		    }
 		}
@@ -64,7 +66,19 @@
     )]
 	class VideoServerEditWindow: BaseWindow<Int32>{
 
+		// Dialog results. The list window reloads on SAVED only.
+		internal const int UNCHANGED = 0;
+		internal const int SAVED = 1;
+
+		// Fields marked not_insert are left out of the insert, and fields marked not_update
+		// are left out of the update.
+		const string INSERT_FIELDS = "[field]:not([not_insert])";
+		const string UPDATE_FIELDS = "[field]:not([not_update])";
+
 		int serverId;
+
+		// The update fields as the form held them right after loading. Null for a new server.
+		Dictionary<string, Object> loadedInput;
 
 		public VideoServerEditWindow(){
 		}
@@ -77,6 +91,9 @@
 			if (this.args != 0){
 				serverId = this.args;
                 Q("#video_server_info").Bind("setting.Video.queryVideoServerOne", serverId);
+				// Read back from the form, so that saving compares values of the same kind.
+				// The copy keeps them apart from anything typed later.
+				loadedInput = new Dictionary<string, Object>(this.Q("#video_server_info").Inputs(UPDATE_FIELDS));
 			}
 		}
 	
@@ -84,19 +101,36 @@
 		void OnClickSave(){
 			// Failed validation leaves the dialog open with nothing saved.
 			if (this.Validate() == false){ return; }
-            // Fields marked not_insert are left out of the insert, and fields marked not_update
-            // are left out of the update.
-            Dictionary<string, Object> input = this.Q("#video_server_info").Inputs(serverId == 0 ? "[field]:not([not_insert])" : "[field]:not([not_update])");
+            Dictionary<string, Object> input = this.Q("#video_server_info").Inputs(serverId == 0 ? INSERT_FIELDS : UPDATE_FIELDS);
 			
 			if (serverId == 0){
                 // The create call's result is kept as the new server id.
                 serverId = (int)DB.Call("setting.Video.create", input);
 			}else{
+				// An untouched server is not written back.
+				if (this.IsChanged(input) == false){
+					this.EndDialog(UNCHANGED);
+					return;
+				}
 				// The id is added to the inputs so the update targets this server.
 				input["server_id"] = serverId;
 				DB.Call("setting.Video.update", input);
 			}
-			this.EndDialog(1);
+			this.EndDialog(SAVED);
+		}
+
+		/// <summary>
+		/// Tells whether the inputs differ from the loaded values. Anything that cannot be
+		/// matched with a loaded value counts as changed, so a doubtful case is still saved.
+		/// </summary>
+		bool IsChanged(Dictionary<string, Object> input){
+			if (loadedInput == null || input.Count != loadedInput.Count){ return true; }
+			foreach (KeyValuePair<string, Object> item in input){
+				Object loaded;
+				if (loadedInput.TryGetValue(item.Key, out loaded) == false){ return true; }
+				if (Object.Equals(item.Value, loaded) == false){ return true; }
+			}
+			return false;
 		}
 	}
 }
